When the rule inducer picks an interval, it always scores it as the number of high rows inside the interval divided by every row still in play. That rewards wide, popular intervals even when they also hold many low rows. Classic PRISM scores a candidate by how pure it is instead. I would like to choose the scoring when constructing the inducer: either today's coverage-style score or the share of rows inside the interval that are high. Existing code that constructs it with three numbers must keep getting exactly the rules it gets now.

GenerateSingleRule works one column at a time. It groups the current rows by value into Orden entries that count high and low rows, and sorts them by value. It then walks the values and closes an interval at a mixed value, at the last value, or wherever the next value switches between having and lacking high rows. Each closed interval becomes a Probabilidadrule. Its Probabilidad is altos divided by atributosActuales.Count, which is every row still present, and the comment at that spot says so. The best interval per column goes into listofordenados, and the best of those becomes the next condition.

That score is coverage of the high class, not accuracy. An interval holding two high rows and one low row beats an interval holding one high row and no low rows, because 2/n is larger than 1/n. For an inducer whose purpose is to describe where the high rows are, that is a legitimate choice. PRISM proper ranks conditions by precision, the high rows inside the interval divided by all rows inside it, and some callers will want conditions that actually separate high from low. The class offers no way to ask for that today.

I want the measure to be a construction-time choice. The fixed bandwidth and bounds already live in readonly fields set by the constructor, so the scoring rule belongs beside them. I add a small public enum in the prism namespace with two members, Coverage and Precision, plus a readonly field that defaults to Coverage. The three-argument constructor stays and chains to a new four-argument one. One use in the program is new LEM(-5, 5, 0.01), and with an overload that call binds exactly as before and keeps coverage. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature for already-compiled callers. The overload leaves the old constructor in place.

Precision needs the number of rows inside each interval, and the loop only accumulates altos. I add a bajos counter next to it. It is initialised with altos, accumulated from ordenados [i].Bajos in the same place altos grows, and reset alongside altos when an interval closes. Every Orden holds at least one row, so altos + bajos is at least one whenever an interval closes. The precision division therefore cannot divide by zero or produce NaN, and it needs no guard.

Are the counted rows the same rows GenerateFullRule later keeps? The interval's lower end is the previous midpoint or the value minus the bandwidth. Its upper end is the next midpoint or the value plus the bandwidth. Neighbouring values lie strictly beyond those midpoints, so the inclusive range check in GenerateFullRule keeps exactly the rows whose values were accumulated into that interval. This holds as long as values lie within the bounds the instance was built with. The precision figure therefore really is the purity of the rows that survive the pick.

Ranking needs more thought under precision. Tied probabilities currently fall through to Wide, so the narrower interval wins. Under precision many intervals tie at exactly 1.0, including lone single-row intervals, and narrowest-first would favour the smallest pure pocket over a pure interval that covers many high rows. PRISM breaks precision ties by coverage. I store altos on Probabilidadrule and put a descending comparison on it between the probability comparison and the width comparison.

Does that extra tie-break disturb coverage mode? Within one call of GenerateSingleRule, every candidate, from every column, is divided by the same atributosActuales.Count. Two coverage scores are therefore equal exactly when their altos are equal, because the same integer over the same denominator gives the same double. The new middle comparison then always yields zero in coverage mode and ordering falls to Wide as before. That lets me use one CompareTo for both modes without a mode check inside the nested class.

Take the example the code already documents: bandwidth 2, bounds 0 and 10, value 1 high, value 3 low. The first interval runs from 0 to 2 and the second from 2 to 5. Under coverage they score 1/2 and 0, as the comment says. Under precision they score 1/1 and 0/1. The pick is the same, and I extend the comment with the precision figures so it stays true for both modes.

A case where the modes differ has four rows with bandwidth 2 and bounds 0 and 10. In order they are high, high, low, low. Column 0 holds 1, 1, 1, 3 and column 1 holds 1, 5, 3, 3. Column 0's value 1 is mixed, two high and one low, so the interval from 0 to 2 closes there. It scores 2/4 = 0.5 under coverage and 2/3 under precision, and value 3 scores 0. Column 1 yields three intervals. The first is 0 to 2 around value 1, with one high row. The second is 2 to 4 around value 3, with two low rows. The third is 4 to 7 around value 5, with one high row. Coverage gives them 0.25, 0 and 0.25, and precision gives 1, 0 and 1. Coverage picks column 0 from 0 to 2, as the code does now. Precision picks column 1. Its two pure intervals tie on probability and on altos, and the narrower one, 0 to 2 with width 2 against 3, wins.

The edge cases are mild. A single remaining row gives both measures 1 or 0 for its interval, so they agree. The requirement of at least one row for GenerateSingleRule is unchanged, and GenerateFullRule is untouched. Each pick keeps at least the rows of the value its interval was built around, so the loop never empties the row list whichever measure is used.

Some comments become false and need fixing. The header says each call returns the interval that covers the largest share of high rows, which is now true only of the default. The comment before the Probabilidadrule construction says the division is by all current rows. The CompareTo summary mentions only probability and width. I reword all three and give the enum members short doc comments defining each ratio.

I considered adding a parameter to GenerateFullRule or GenerateSingleRule instead. That would change method signatures callers already use, and it would let the measure vary between steps of one conjunction, which has no meaning. It also fits the class less well, since the bandwidth and bounds are already fixed per instance. A constructor argument keeps every existing call untouched.

A test should pin down three things. The four-row table above should give the column 0 condition from 0 to 2 under the three-argument constructor and under Coverage. It should give the column 1 condition from 0 to 2 under Precision. The existing two-column call with bounds -5 and 5 and bandwidth 0.01 should keep producing the same rules as before. A further case with two pure intervals of different high counts would confirm that the larger one wins under precision even when it is wider.

@@ -1,8 +1,10 @@
 /*
  * Induces a conjunctive rule of per-attribute intervals from rows labelled by Fitness, where 1
  * counts as high and any other value as low. GenerateFullRule calls GenerateSingleRule repeatedly,
- * and each call returns the single interval, across all remaining columns, that covers the largest
- * share of high rows. After each pick, rows outside the interval are dropped and the chosen column
+ * and each call returns the single interval, across all remaining columns, that scores best under
+ * the measure chosen at construction: by default the high rows inside the interval as a share of
+ * all current rows (coverage), or optionally the high rows inside the interval as a share of the
+ * rows inside the interval (precision). After each pick, rows outside the interval are dropped and the chosen column
  * is removed from every row and from the position list, until no positions remain.
  */
 using System;
@@ -32,17 +34,38 @@
 		}
 	}
 
+	/// <summary>
+	/// How GenerateSingleRule scores a candidate interval.
+	/// </summary>
+	public enum RuleMeasure
+	{
+		/// <summary>
+		/// High rows inside the interval divided by all current rows.
+		/// </summary>
+		Coverage,
+		/// <summary>
+		/// High rows inside the interval divided by all rows inside the interval.
+		/// </summary>
+		Precision
+	}
+
 	public class LEM
 	{
 		readonly double _bandwith = double.NaN;
 		readonly double _maximo = double.NaN;
 		readonly double _minimo = double.NaN;
-
-		public LEM (double li, double ls, double bw)
+		readonly RuleMeasure _medida = RuleMeasure.Coverage;
+
+		public LEM (double li, double ls, double bw) : this (li, ls, bw, RuleMeasure.Coverage)
+		{
+		}
+
+		public LEM (double li, double ls, double bw, RuleMeasure medida)
 		{
 			_minimo = li;
 			_maximo = ls;
 			_bandwith = bw;
+			_medida = medida;
 		}
 
 		/// <summary>
@@ -108,10 +131,11 @@
 				var PRsingle = new List<Probabilidadrule> ();
 				double minactual = double.NaN;
 				int altos = 0;
+				int bajos = 0;
 				// Example with bandwidth 2, bounds 0 and 10, value 1 high and value 3 low. The
 				// first interval runs from 0 (1 - 2 clamped up) to 2 (the midpoint), with
 				// probability 1/2. The second runs from 2 to 5, with probability 0. So 0 to 2
-				// wins.
+				// wins. Under precision the two score 1/1 and 0/1, so 0 to 2 still wins.
 				for (int i = 0; i < ordenados.Count; i++) {
 					if (i == 0) {
 						minactual = ordenados [i].Valor - _bandwith;
@@ -147,16 +171,25 @@
 					}
 
 					altos += ordenados [i].Altos;
+					bajos += ordenados [i].Bajos;
 					// Closes the interval at a mixed value, at the last value, or where the next
 					// value switches between having and lacking high rows. The last-value test
 					// precedes the i + 1 lookups, so they never index past the end.
 					if ((ordenados [i].Altos != 0 && ordenados [i].Bajos != 0) || (i + 1 == ordenados.Count) ||
 					    ((ordenados [i].Altos != 0 && ordenados [i + 1].Altos == 0) || (ordenados [i].Altos == 0 && ordenados [i + 1].Altos != 0))) {
-						// Divides by all current rows, not just the rows inside this interval.
-						var op = new Probabilidadrule { Posatr = posatr, Min = minactual, Max = maxactual, Probabilidad = (altos * 1.0) / (atributosActuales.Count), Wide = maxactual - minactual };
+						// Coverage divides by all current rows, not just the rows inside this
+						// interval. Precision divides by the rows inside this interval, which
+						// are never zero because every value holds at least one row.
+						double probabilidad;
+						if (_medida == RuleMeasure.Precision)
+							probabilidad = (altos * 1.0) / (altos + bajos);
+						else
+							probabilidad = (altos * 1.0) / (atributosActuales.Count);
+						var op = new Probabilidadrule { Posatr = posatr, Min = minactual, Max = maxactual, Probabilidad = probabilidad, Altos = altos, Wide = maxactual - minactual };
 						PRsingle.Add (op);
 						minactual = double.NaN;
 						altos = 0;
+						bajos = 0;
 					}
 				}
 				PRsingle.Sort ();
@@ -172,6 +205,7 @@
 
 		class Probabilidadrule : IComparable<Probabilidadrule>
 		{
+			public int Altos;
 			public double Max;
 			public double Min;
 			public int Posatr;
@@ -179,12 +213,17 @@
 			public double Wide;
 
 			/// <summary>
-			/// Sorts the highest probability first and breaks ties with the narrower interval.
+			/// Sorts the highest probability first, breaks ties with more high rows and then
+			/// with the narrower interval. Under coverage equal probabilities within one call
+			/// always have equal high rows, so only precision reaches the middle test.
 			/// </summary>
 			public int CompareTo (Probabilidadrule other)
 			{
 				int r = -1 * Probabilidad.CompareTo (other.Probabilidad);
 				if (r == 0) {
+					r = -1 * Altos.CompareTo (other.Altos);
+				}
+				if (r == 0) {
 					r = Wide.CompareTo (other.Wide);
 				}
 				return r;
